The helicopter's bullet, bomb and explosion pools are fixed at whatever size is set in the inspector. Once every object of a pool is in use, asking for another simply yields nothing, so shots, bombs or explosions silently go missing during heavy action unless the designer guesses a big enough number up front. Each pool should be able to hand out extra objects on demand when a designer allows it in the inspector, and keep them for reuse. A pool not set to expand must keep returning nothing when exhausted, exactly as it does today.

Today the component builds three lists in Start by instantiating a prefab bulletPoolNumber, bombPoolNumber and explosionPoolNumber times. GetBullet, GetBomb and GetExplosion each walk their list from index 0 up to the matching pool number and return the first object whose activeInHierarchy is false. If every object is active, the loop falls through and the method returns null. The three getters are the same ten lines with different names.

The weakness is in that fall-through. The pool number is a hard ceiling decided before play starts. A helicopter firing quickly, or a burst of explosions overlapping, can exhaust a pool, and from then on the caller gets null. The attack scripts fetch a bullet or a bomb and presumably skip firing when nothing comes back, so the player just loses shots with no sign of why. The only cure today is to raise the number in the inspector and hope it covers the worst case, which wastes memory in the common case.

What I want is an opt-in per pool: when the pool is empty of free objects and the designer has ticked the option, instantiate one more from the same prefab, add it to that pool's list, and return it. Once it is deactivated by whoever used it, it is found by the normal search like any other pooled object, so the pool settles at the peak number of objects in simultaneous use.

It has to be opt-in and off by default. The game's tests exhaust the bomb pool and assert that GetBomb then returns null, and they assert that calling GetBomb or GetExplosion twice without activating the result yields the same object. A new serialized bool defaults to false, so a pool that nobody reconfigures keeps returning null when full, and those expectations hold. I add one bool per pool, bulletPoolCanGrow, bombPoolCanGrow and explosionPoolCanGrow, each placed under its pool's existing header next to its count, so the inspector groups them sensibly. Separate flags matter because the three pools behave differently: a designer may want bullets to expand freely while keeping bombs strictly limited as a gameplay constraint.

Rather than paste the growth logic into the three getters, I pull the shared search into one private helper that takes the list, the prefab and the flag. Each public getter becomes a single call passing its own list, prefab and flag. The public names and return types stay the same, so every caller keeps compiling and keeps receiving a GameObject or null.

One detail changes in the search itself. The loops currently run up to the pool number rather than the list's Count. Once a list can grow past its configured size, iterating only to the pool number would never revisit the added objects after they are released, and the pool would keep instantiating more. So the helper loops to pool.Count. Right after Start, Count equals the pool number, because Start adds exactly that many items. For a zero or negative number both bounds skip the loop entirely. Nothing observable changes for a pool that never grows.

For the newly created object I call SetActive(false) before adding it and returning it. The objects Start creates are never deactivated explicitly, which means callers already expect a pooled object to come out inactive, probably because the prefabs are saved inactive and callers activate what they receive after positioning it. If a prefab is inactive, the extra call does nothing. If a prefab happened to be active, the grown object would otherwise be returned already in use, and the next request would skip it and create yet another one. Deactivating it keeps the new object in the same state as the rest of the pool, so "not active" still means "free".

I consider putting a hard cap on growth and leave it out. Growth only happens when every object in the list is active at the same moment, and released objects are reused before any new one is made, so the list is bounded by the peak number of simultaneously active objects, not by the number of requests. A cap would bring back the same silent null this change is meant to avoid, just at a higher number, and designers who want a hard limit can leave the flag off.

A worked example. Take bombPoolNumber set to 2, with both bombs fetched and activated by the secondary attack. Now GetBomb searches indices 0 and 1, finds both active, and returns null. With bombPoolCanGrow left false, the helper does the same search over Count, which is 2, and returns null. With the flag ticked, it instantiates a third bomb, deactivates it, appends it so Count becomes 3, and returns it. A second GetBomb before that bomb is activated finds it inactive at index 2 and returns the same object instead of creating a fourth. Once the caller activates it and a fourth request comes, a fourth is made. When one of the first two bombs is deactivated later, the next request returns that one at index 0 or 1, and the list stays at its high-water mark.

Two edge cases remain. A pool configured with a count of zero and growth on starts empty and fills on demand, which is a legitimate way to use it. And if a getter is called before Start has run, the list is still null and the search throws, as the current loop does whenever its pool number is positive, since the old loop indexed the same list. That ordering is outside what this change is about, so I keep that behaviour.

The comments above the three getters say each one returns an object that is not active. With growth that is only part of the story, so I reword each to mention that a new object is made when the pool may grow. The helper also gets a short comment in the file's own style describing the search, the growth and the null result. Start and its comments stay as they are, since they still describe what it does.

Tests should pin down both sides. With the flag off, exhausting a pool must still give null, and repeated requests without activation must still give the same object. With the flag on, exhausting the pool must give a new object that is not any of the originals and is inactive. A request before activating it must return that same object, and after its release the pool must reuse it instead of growing further.

@@ -10,6 +10,9 @@
     [SerializeField]
     private int bulletPoolNumber;
 
+    [SerializeField]
+    private bool bulletPoolCanGrow;
+
     [Header("Bomb")]
     [SerializeField]
     private GameObject helicopterBomb;
@@ -17,12 +20,18 @@
     [SerializeField]
     private int bombPoolNumber;
 
+    [SerializeField]
+    private bool bombPoolCanGrow;
+
     [Header("Explosion particle")]
     [SerializeField]
     private GameObject explosionPrefab;
 
     [SerializeField]
     private int explosionPoolNumber;
+
+    [SerializeField]
+    private bool explosionPoolCanGrow;
 
     private List<GameObject> bulletList, bombList, explosionList;
 
@@ -57,48 +66,50 @@
         }
     }
 
-    //This function gets a bullet who's not active (not being used right now)
+    //This function gets a bullet who's not active (not being used right now),
+    //or a new one if they are all in use and the bullet pool can grow
     public GameObject GetBullet()
     {
-        //If it's not active (not being used right now), then returns it
-        for (var i = 0; i < bulletPoolNumber; i++)
+        return GetFromPool(bulletList, helicopterBullet, bulletPoolCanGrow);
+    }
+
+    //This function gets a bomb who's not active (not being used right now),
+    //or a new one if they are all in use and the bomb pool can grow
+    public GameObject GetBomb()
+    {
+        return GetFromPool(bombList, helicopterBomb, bombPoolCanGrow);
+    }
+
+    //This function gets an explosion who's not active (not being used right now),
+    //or a new one if they are all in use and the explosion pool can grow
+    public GameObject GetExplosion()
+    {
+        return GetFromPool(explosionList, explosionPrefab, explosionPoolCanGrow);
+    }
+
+    //Returns the first object of the pool that's not active (not being used right now).
+    //If all of them are in use and the pool is allowed to grow, a new one is instantiated,
+    //added to the pool so it can be reused later and returned, otherwise returns null
+    private GameObject GetFromPool(List<GameObject> pool, GameObject prefab, bool canGrow)
+    {
+        for (var i = 0; i < pool.Count; i++)
         {
-            if (!bulletList[i].activeInHierarchy)
+            if (!pool[i].activeInHierarchy)
             {
-                return bulletList[i];
+                return pool[i];
             }
         }
 
-        return null;
-    }
-
-    //This function gets a bomb who's not active (not being used right now)
-    public GameObject GetBomb()
-    {
-        //If it's not active (not being used right now), then returns it
-        for (var i = 0; i < bombPoolNumber; i++)
+        if (!canGrow)
         {
-            if (!bombList[i].activeInHierarchy)
-            {
-                return bombList[i];
-            }
+            return null;
         }
 
-        return null;
-    }
+        //Hand it out inactive, like the rest of the pooled objects
+        var pooledObject = Instantiate(prefab);
+        pooledObject.SetActive(false);
+        pool.Add(pooledObject);
 
-    //This function gets an explosion who's not active (not being used right now)
-    public GameObject GetExplosion()
-    {
-        //If it's not active (not being used right now), then returns it
-        for (var i = 0; i < explosionPoolNumber; i++)
-        {
-            if (!explosionList[i].activeInHierarchy)
-            {
-                return explosionList[i];
-            }
-        }
-
-        return null;
+        return pooledObject;
     }
 }
